A tracked item without a recipient name or a status text still keeps an empty line in its list row, so the row shows a gap under the item id. Binding code should be able to hand the row holder both texts together and have a blank one take up no space, with reused rows showing the line again. Rows bound by setting the text properties directly must stay as they are.

The holder gives binding code the looked-up views and nothing more. The constructor styles the item id at 20sp bold, with the name and type below it a step smaller, and all three start with empty text. Nothing here ties a line's visibility to whether it has something to show. The adapter writes the recipient name and the status description straight into the two text properties, so an empty name leaves a visible text view with no text in it. A text view that wraps its content still reserves a line of height when empty, so the row probably shows a gap under the id.

I want one method on the holder that takes the name and the type, sets both texts and settles the visibility of both lines. The holder is the right owner because it already knows which views are the detail lines, and any adapter that uses this row then gets the same rule. One alternative is to watch the text views and hide them whenever their text becomes empty, but that would silently change every row bound through the properties today, including callers that rely on a fixed row height. Another is a constructor switch, but that would still need something to act at binding time. A method that callers choose to use leaves the constructor signature and the properties alone.

Take a name of "" and a type of "Delivered". Today, assigning them through the properties leaves both views visible, the name as a blank line. With the new method the name view becomes Gone and the type view stays Visible with its text. If the same holder is then reused for "Anna" and "Delivered", the name view has to come back, so visibility must be written in both directions on every call and not only when a text is blank. Otherwise a recycled row would keep hiding a name it really has.

I treat null and whitespace-only values as blank, since a single space looks just as empty to the user. The text itself is assigned untouched, without trimming. The item id stays out of this: it is the emphasised line of the row, and hiding it would leave a row nobody can identify. There is one trap to record in the comments: once a line is Gone, setting its Text property directly does not bring it back, so an adapter should use one way of binding consistently. The comment on the initial empty texts should also say that both detail lines stay visible until the method is first called.

Tests should pin down four things: a blank name alone, a blank type alone, both blank, and a blank binding followed by a filled one on the same holder. The adapter still has to move to the new method before users see a difference. The row layout also needs checking, in case another view is positioned relative to one of these lines.

@@ -3,6 +3,8 @@
  * child view once from the inflated row and stores it in a public property, so binding code can
  * set text, logo and visibility without repeating the lookups. Only the three text views get a
  * style here; the layouts and the logo image keep the look set in the layout file.
+ * SetDetailLines fills the name and type lines together and hides the ones that are blank; setting
+ * the text properties directly leaves the visibility of a line alone.
  */
 using Android.App;
 using Android.Views;
@@ -30,7 +32,8 @@
             linear_layout_recently = itemView.FindViewById<LinearLayout>(Resource.Id.linear_layout_recently);
             text_view_qr_code_track_item_id = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_qr_code_track_item_id);
             // The item id is the emphasised line at 20sp bold, one step larger than the name and
-            // type below it; all three start with empty text.
+            // type below it; all three start with empty text. The name and type lines stay visible
+            // while empty until SetDetailLines is called for the row.
             FontHelper.SetStyle(activity, text_view_qr_code_track_item_id, string.Empty, FontSizeType._20SP, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             text_view_qr_code_track_item_name = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_qr_code_track_item_name);
             FontHelper.SetStyle(activity, text_view_qr_code_track_item_name, string.Empty, FontSizeType._18SP, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
@@ -42,5 +45,21 @@
             layout_qr_code_track_item_tracking_details = itemView.FindViewById<LinearLayout>(Resource.Id.layout_qr_code_track_item_tracking_details);
             image_view_sender_logo = itemView.FindViewById<ImageView>(Resource.Id.image_view_sender_logo);
         }
+
+        // Sets the name and type lines below the item id. A line whose text is null, empty or only
+        // white space takes up no space in the row. The item id is always shown and is not
+        // touched here.
+        public void SetDetailLines(string name, string type)
+        {
+            SetDetailLine(text_view_qr_code_track_item_name, name);
+            SetDetailLine(text_qr_code_track_item_type, type);
+        }
+
+        private static void SetDetailLine(TextviewPrimary line, string text)
+        {
+            line.Text = text;
+            // Rows are recycled, so a line hidden for an earlier item has to be shown again.
+            line.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
